Group-by can put items with different values into the same branch, because two distinct values may be treated as equal when only their reduced numeric key matches. Items should share a branch only when their values really match, with branch numbering otherwise unchanged, so that large lists group reliably.

CommonValuetoHashValues turns each value into a text and then returns str.GetHashCode(), and the loop uses that int as the dictionary key for the branch path. A hash code only says that two texts may be equal. There are far more texts than 32-bit integers, so different texts can share a code, and ContainsKey then reports the second one as already known. Its item lands in the first one's branch with no message. The risk grows quickly with list size: with evenly spread codes, some 77,000 distinct values already give about an even chance of at least one such pair.

The text that identifies the value is already built, so I key the dictionary on it directly. The dictionary still hashes strings internally, but it compares the full text before treating two keys as equal. A wider hash would only make the mistake rarer, and comparing texts by hand after a hash match would repeat what the dictionary does. The cost is keeping one string per distinct value while the tree is built. Since the method no longer yields a hash, its name and comments should speak of a key.

Null needs care. Today it returns 0, which a text could in principle also hash to. A dictionary rejects a null key, and a bare "null" would clash with a text value reading null. I therefore start every non-null key with "=" and let null return "null", so the two can never meet. The prefix is the same for all non-null values, so it does not affect which of them match.

For values a, b, a, where a and b hash differently, the paths are {0}, {1}, {0} both before and after. If two different texts x and y both hash to some number h, today both items go to {0}; with text keys x gets {0} and y gets {1}. A test should pin down the a, b, a order, a null beside the text null landing in separate branches, and a colliding pair. That pair is best searched for at run time, because string hash codes differ between runtimes.

@@ -1,7 +1,7 @@
 /*
  * Groups the items of one list into data-tree branches according to the matching values in a
- * second list of the same length. Each value is reduced to an integer key through
- * CommonValuetoHashValues. Items with equal keys share a branch, and branches are numbered in the
+ * second list of the same length. Each value is reduced to a text key through
+ * CommonValueToKey. Items with equal keys share a branch, and branches are numbered in the
  * order their key first appears.
  */
 using System;
@@ -52,32 +52,33 @@
                     }
                     // Maps each key to its branch path. For example, values a, b, a give paths
                     // {0}, {1}, {0}, so the first and third items end up in branch {0}.
-                    Dictionary<int, GH_Path> paths = new Dictionary<int, GH_Path>();
+                    Dictionary<string, GH_Path> paths = new Dictionary<string, GH_Path>();
                     int index = 0;
                     var tree = new DataTree<IGH_Goo>();
                     for (int i = 0; i < presentation.Count; i++)
                     {
                         var value = values[i];
-                        var hashValue = CommonValuetoHashValues(value);
-                        if (!paths.ContainsKey(hashValue))
+                        var key = CommonValueToKey(value);
+                        if (!paths.ContainsKey(key))
                         {
-                            paths.Add(hashValue, new GH_Path(index++));
+                            paths.Add(key, new GH_Path(index++));
                         }
-                        var path = paths[hashValue];
+                        var path = paths[key];
                         tree.Add(presentation[i], path);
                     }
                     DA.SetDataTree(0, tree);
                 }
             /// <summary>
             /// Builds a string from the first type the goo casts to, trying int, double, Guid,
-            /// bool, string, DateTime, colour, complex and point in that order, and returns the
-            /// string's hash code. A null goo returns 0 directly. Goo matching none of these types
+            /// bool, string, DateTime, colour, complex and point in that order, and returns that
+            /// string as the key. A null goo returns "null", which no other goo can produce
+            /// because every other key starts with "=". Goo matching none of these types
             /// keeps only the starting text, so all such values share one key.
             /// </summary>
-            private int CommonValuetoHashValues(IGH_Goo goo)
+            private string CommonValueToKey(IGH_Goo goo)
             {
-                string str = Resources.EmptyText;
-                if (goo is null) { return 0; }
+                string str = "=" + Resources.EmptyText;
+                if (goo is null) { return "null"; }
                 // Because int is tried before double, a value that casts to both is keyed by its
                 // integer text.
                 if (goo.CastTo(out int r)) { str += r.ToString(); }
@@ -89,7 +90,7 @@
                 else if (goo.CastTo(out Color r6)) { str += r6.ToArgb().ToString(); }
                 else if (goo.CastTo(out Grasshopper.Kernel.Types.Complex r7)) { str += r7.ToString(); }
                 else if (goo.CastTo(out Point3d r8)) { str += r8.ToString(); }
-                return str.GetHashCode();
+                return str;
             }
             protected override Bitmap Icon => Resources.GroupByIcon;
 
